The no-internet window only tries the connection again when the player presses its button. Someone who puts the device down while the network drops comes back to the same window, even if the connection returned long ago.

The window should also try again by itself, doing what the button does but without the click sound, and show the seconds left after the button caption. Start with a 5 second pause and double it after each automatic try, up to 60. A press or a successful sync returns it to 5. With no network at all, the window should stay open and count again.

Today the only thing in this window that starts a check is `CheckInternet`. It plays the click, closes the window, and asks `InvokeProxy` to run `WaitCheckInternet` on `UnixTime.instance` half a second later. `Start` also subscribes `OnSync` to `UnixTime.OnServerTimeSync`, so the window can close when a sync happens elsewhere, but that is passive: nothing here causes such a sync. If no other code does, the window waits for a press for as long as it is open.

The simplest way to get an automatic try is to take the same path as the button. I want the close and the delayed check in one private method used by both the press and the countdown, with the sound left in `CheckInternet`, since nobody clicks when the countdown runs out. Calling `CheckServerTimeWebRequest` directly with the window still open looks tempting, but the existing code deliberately closes first. A failed check probably brings the window up again from elsewhere, and an open one could then end up doubled. Following the button means a failed automatic try ends exactly as a failed press does today. That the window really comes back after a failure still has to be checked in `UnixTime`, because an unattended try leans on it more than a press does.

That choice decides where the pause is stored. If each try closes this window and a later one appears, an instance field would start at 5 every time and the pause could never grow. So the current pause is static. It doubles just before an automatic try goes out, capped with `Mathf.Min` at 60. Consecutive automatic tries therefore wait 5, 10, 20, 40, 60 and then 60 seconds again. The growth matters because every try takes the window away for about half a second, and doing that every five seconds for a whole outage would be irritating.

The pause has to return to 5 in three situations. A press means the player is there and waiting, so `CheckInternet` resets it. A sync that arrives while the window is open goes through `OnSync`, which resets it too. The third is easy to miss: when the window's own check succeeds, the window has already been closed and has probably dropped its handler, so `OnSync` may never run. `WaitCheckInternet` must do the reset itself when `isServerDateSync` is true. Without that, the next outage could begin with a pause left over from the previous one.

For the countdown I prefer a coroutine started in `Start` to an `Update` method. `Window` may have an `Update` of its own, and declaring another here could keep Unity from calling it. In `Start` the object is certainly active, so `StartCoroutine` is safe, and the caption from `Lang.localeDictionary` is already in `updateLabel`. The coroutine remembers that caption and appends the remaining seconds, which needs no new localisation key. The label gets a few characters wider, so the prefab should be looked at with the longest translation.

The countdown measures `Time.realtimeSinceStartup`, not `WaitForSeconds`. The window may well appear over a game paused with a time scale of zero, where scaled waiting would never finish. The remaining time is computed once per frame and only shown while it is above zero, so `Mathf.CeilToInt` never puts a zero or a negative number on the label.

When the pause runs out I look at `Application.internetReachability` first. If it reports `NotReachable`, a request can only fail, so the window stays and counts the same pause again without doubling it. A device with its radio off therefore keeps a short pause and reacts quickly once the network is back. Any other value does not prove that the server answers, so it only permits the try and does not replace it.

There is one race to close. If closing takes a few frames, for instance because of an animation, a countdown near its end could launch a second check after the player has already pressed. The `CloseWindow` override, which now only forwards to the base, is the right place to raise a flag that the coroutine tests after every frame. I avoid `StopAllCoroutines` there because the base class may be running its own coroutines on the same object. When the countdown itself closes the window, the flag does no harm, since the coroutine is on its last statement by then.

As an example, take a window opened with the network reachable, the pause at 5 and nobody touching it. Under the present lines the label reads only the caption, and ten seconds later this class has started no check. With the new lines the label goes from the caption plus " (5)" down to " (1)", then the window closes and the check runs half a second later, with the pause now 10. If that check returns true, the pause is 5 again; if it returns false, the next window begins at " (10)".

Tests should pin down that sequence up to the cap, the reset after a press, after `OnSync` and after a successful check, and that the window stays open with an unchanged pause when nothing is reachable. One more should press the button during a countdown and expect exactly one check. The existing system test opens the window through `WindowUtility.noInternetWindow`, and neither that name nor any public signature changes.

@@ -13,6 +13,15 @@
     [SerializeField]
     private UILabel updateLabel;
     #endregion // Поля, которые выставляются по ссылкам из префаба
+    #region Автоматическая повторная проверка
+    // The first and the longest pause before an automatic check, in seconds.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+    // Static: each check closes this window, and the pause has to carry over to the next one.
+    private static float retryDelay = FirstRetryDelay;
+    // Set when the window closes, so that a running countdown starts no second check.
+    private bool isRetryCancelled = false;
+    #endregion // Автоматическая повторная проверка
     #region Инициализация и обработка локализуемого окна
     void Start()
     {
@@ -22,6 +31,8 @@
         // A successful server time sync closes this window by itself; the handler is removed in
         // OnDestroy so it is not called on a destroyed object.
         UnixTime.OnServerTimeSync += OnSync;
+
+        StartCoroutine(RetryCountdown());
     }
 
 
@@ -32,6 +43,7 @@
 
     void OnSync()
     {
+        retryDelay = FirstRetryDelay;
         CloseWindow();
     }
     #endregion // Инициализация и обработка локализуемого окна
@@ -45,6 +57,15 @@
     {
         if (SoundManager.Instance != null)
             SoundManager.Instance.PlaySingle("Click");
+        // The player is waiting right now, so automatic checks go back to the short pause.
+        retryDelay = FirstRetryDelay;
+        StartCheck();
+    }
+    /// <summary>
+    /// Общая часть для кнопки и для автоматической проверки
+    /// </summary>
+    private void StartCheck()
+    {
         // The window closes first, and the check runs 0.5 s later through InvokeProxy.
         CloseWindow();
         // The closed window runs no coroutine: the clock that is checked waits instead.
@@ -53,6 +74,9 @@
     private void WaitCheckInternet()
     {
         bool isServerDateSync = UnixTime.instance.CheckServerTimeWebRequest();
+        // The window is closed by now and may miss OnSync, so the pause is reset here as well.
+        if (isServerDateSync)
+            retryDelay = FirstRetryDelay;
         
         //ВОССТАНОВЛЕН ИНТЕРНЕТ
         if (Application.loadedLevelName == "PreGameScene" && isServerDateSync)
@@ -62,6 +86,31 @@
             AssetBundleLoader.instance.StopAllCoroutines(); //что бы не было двойных загрузок
             AssetBundleLoader.instance.StartCoroutine(AssetBundleLoader.instance.Initialize());
         }
+    }
+    /// <summary>
+    /// Обратный отсчёт до автоматической проверки, остаток секунд виден рядом с надписью
+    /// </summary>
+    private IEnumerator RetryCountdown()
+    {
+        string caption = updateLabel.text;
+        do
+        {
+            // Real time, so that a paused game does not stop the countdown.
+            float checkTime = Time.realtimeSinceStartup + retryDelay;
+            float left = retryDelay;
+            while (left > 0f)
+            {
+                updateLabel.text = caption + " (" + Mathf.CeilToInt(left) + ")";
+                yield return null;
+                if (isRetryCancelled)
+                    yield break;
+                left = checkTime - Time.realtimeSinceStartup;
+            }
+            // Without any network a check can only fail: the window stays and counts again.
+        } while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        StartCheck();
     }
     #endregion // Кнопки и их обработка
     #region Открытие и закрытие окна
@@ -82,6 +131,7 @@
     }
     public override void CloseWindow(bool CascadeClose = false)
     {
+        isRetryCancelled = true;
         base.CloseWindow(CascadeClose);
     }
     #endregion // Открытие и закрытие окна
